The image quiz is checked less thoroughly than the prefecture quiz. Nobody checks that its start plays music, that its three rounds ask three different prefectures, or that a wrong pick shows which prefecture was right. Nobody checks that ending it early returns to the main menu. Today only the prefecture quiz's early exit is covered.

Both quizzes should get the same checks. Each should be shown to start with music, to reveal the answer after a miss, and to leave cleanly through EndGame without changing the player's level.

The prefecture test makes several checks on its quiz. It asserts that the start shows "music playing". It collects every asked picture and requires five distinct ones. On a wrong round it requires the shown text to contain the `AnswerName` line with the right kanji. At the end it starts a fresh three-round game, clicks `EndGame`, and asserts the screen starts with "== MainMenuScene" and no longer mentions `BgmClip`.

The image test plays three rounds and checks, among other things, the scores `"正解!+50", "正解!+60", "残念!"` and a total of 110. It ignores what `StartGame` returns. It discards what `Do("click …")` returns. It never asks whether rounds repeat and never tries `EndGame`.

So the image quiz could ask the same prefecture twice and the test would pass. It could also forget to reveal the answer on a miss, or break its early exit, and nothing would notice. These are the same behaviours the prefecture test already guards, and both quizzes are driven through the same `StartGame`/`Do` harness.

The early-exit block is five lines that only differ by game name. I don't want to copy it into the second test. I'll move it into a private helper on the test class that takes the game name. The helper will start a three-round game, click `EndGame`, check the menu header and the missing `BgmClip`, and also assert `MyLevel` is still 1. Both tests already require level 1 after their full runs. An aborted game should not be the thing that changes the level, so adding that check costs nothing and catches a real kind of regression. The prefecture test then calls the helper where the inline block stood, so that check is unchanged except for the added level assertion.

A parameter for the round count doesn't seem needed, since both call sites would pass 3. The alternative is one test that loops over both game names. That would split the early-exit coverage away from the quiz it belongs to and make a failure less obvious. I prefer each quiz's test to end with its own early-exit call.

In the image loop I'll keep `Do("click …")`'s output as `answered`. On the wrong round I'll assert it contains `AnswerName: "` plus `asked.NameKanji`, mirroring the prefecture test. That the image scene reports the correct answer through the same `AnswerName` field is probably so, since both quizzes share the result panel that provides `AnswerResult` and `AnswerScore`. If not, this is the line to revisit.

I'll record `asked.Name` each round into a list and require three distinct names after the loop. At the start I'll assert "music playing" in what `StartGame` returns, the same text the prefecture test expects. `pictures` still uses `shown ?? Do("wait 0")`, so the first round keeps its zero wait and later rounds reuse Next's output. Nothing about how the buttons are found changes.

Take the image run with picks right, right, wrong. Today it yields results `["正解!+50","正解!+60","残念!"]` and "TotalPoints: \"110\"", and it passes even if rounds one and three were both, say, Hokkaido. With the new checks the same run must also show three different names in `askedNames` and an `AnswerName` line on round three. After that, a second `StartGame("WhichImage", 3)` followed by `click EndGame` must land on a screen starting with "== MainMenuScene", without `BgmClip`, and with level 1.

For the prefecture test the only visible difference is the helper call. It makes the same two assertions on the `EndGame` screen plus the level check. The header comment stays accurate since it speaks of scores and streaks, which still hold. I'll add a short comment over the image totals to match the one the prefecture test has for its 220.

@@ -39,22 +39,21 @@
         Assert.Contains("TotalPoints: \"220\"", shown);
         Assert.Equal(1, Variables.MyPlayerData.MyLevel);
 
-        StartGame("WhichPrefecture", 3);
-        shown = Do("click EndGame");
-        Assert.StartsWith("== MainMenuScene", shown);
-        // Ending a game early returns to the menu with the game's BgmClip no longer shown.
-        Assert.DoesNotContain("BgmClip", shown);
+        AssertEndGameReturnsToMenu("WhichPrefecture");
     }
 
     [Fact]
     public void WhichImageScoresThePictureButtons()
     {
-        StartGame("WhichImage", 3);
+        var started = StartGame("WhichImage", 3);
+        Assert.Contains("music playing", started);
+        var askedNames = new List<string>();
         var results = new List<string>();
         string shown = null;
         foreach (var right in new[] { true, true, false })
         {
             var asked = ByKanji(TextOf("QuestionText"));
+            askedNames.Add(asked.Name);
             Assert.Equal(asked.NameKana, TextOf("QuestionTextKana"));
             // The first round has no output yet, so a zero wait draws the screen; later rounds
             // reuse what Next showed.
@@ -62,12 +61,29 @@
             Assert.Contains("\n" + asked.Name + ": [button] picture " + asked.Name, pictures);
             // The wrong pick is any other prefecture that has a button on screen.
             var wrong = Constants.GetPrefectureList().First(p => p != asked && pictures.Contains("\n" + p.Name + ": [button]"));
-            Do("click " + (right ? asked.Name : wrong.Name));
+            var answered = Do("click " + (right ? asked.Name : wrong.Name));
             results.Add(TextOf("AnswerResult") + TextOf("AnswerScore"));
+            // A wrong pick reveals the asked prefecture, as in the other quiz.
+            if (!right) Assert.Contains("AnswerName: \"" + asked.NameKanji + "\"", answered);
             shown = Do("click Next");
         }
         Assert.Equal(new[] { "正解!+50", "正解!+60", "残念!" }, results);
+        // Three rounds give 50 + 60 = 110, from three different prefectures.
         Assert.Contains("TotalPoints: \"110\"", shown);
+        Assert.Equal(3, askedNames.Distinct().Count());
+        Assert.Equal(1, Variables.MyPlayerData.MyLevel);
+
+        AssertEndGameReturnsToMenu("WhichImage");
+    }
+
+    // Starts a short game and ends it at once: the menu comes back with the game's BgmClip no
+    // longer shown, and the aborted game leaves the player's level alone.
+    private void AssertEndGameReturnsToMenu(string game)
+    {
+        StartGame(game, 3);
+        var shown = Do("click EndGame");
+        Assert.StartsWith("== MainMenuScene", shown);
+        Assert.DoesNotContain("BgmClip", shown);
         Assert.Equal(1, Variables.MyPlayerData.MyLevel);
     }
 }
